The train spawner fails badly when it is misconfigured. With no train prefab assigned, it waits out the whole warning time and then throws every frame. With a prefab that lacks a script_train component, it instantiates a fresh, orphaned train on every frame. If the train is destroyed early by something else, the spawner throws every frame and never removes itself. A mistyped state name also only produces Unity's generic Invoke complaint, repeated every frame. Each of these cases should give one clear message naming the spawner and then stop cleanly, with no runaway errors or duplicate trains.

The spawner runs as a small state machine. Update calls Invoke(state, 0f) every frame, and state starts as "Waiting". Waiting counts warningTime down to zero and switches to "SpawnTrain". SpawnTrain picks a side, instantiates trainObject, sets Direction on its script_train component, and only then switches to "WaitToDestroy". WaitToDestroy moves the train until timeBeforeDestroy runs out and then destroys both objects. Nothing along this path checks the inputs it depends on, and the state switch is the last statement of SpawnTrain, so a failure there repeats itself.

Take a null trainObject with warningTime 3. Today the spawner counts down for three seconds. Then Instantiate throws because the object to instantiate is null. The exception escapes before state is reassigned, so next frame SpawnTrain runs again and throws again, for as long as the scene lives. Each of those attempts also runs the random side pick first, so trainSpeed may be negated again on every failed frame. Once someone fixes the reference at runtime, the speed sign is effectively random. Under the new code the problem is reported once, in Start, with the spawner's name and the reason, and the component disables itself before the countdown even begins.

The second case is worse. Suppose trainObject is assigned but the prefab has no script_train. Instantiate succeeds and GetComponent returns null, so setting Direction throws a NullReferenceException. State again stays "SpawnTrain". The next frame instantiates another train, and the one before is left in the scene with nothing moving or destroying it. That is one stray train per frame. The same check in Start catches this and names the prefab in the message.

I put both checks into one helper that returns a bool and logs the specific reason, passing this as the context object so a click on the console entry selects the spawner. The helper runs in Start so that the mistake shows up immediately. It runs again at the very top of SpawnTrain, because trainObject is a public field and can be reassigned between Start and the spawn. At the top of SpawnTrain it runs before the random pick, so a failed spawn never flips trainSpeed. On failure the spawner disables itself rather than destroying itself. That keeps it in the hierarchy for inspection, and the debug test that expects exactly one spawner in the scene still finds it. Once the check has passed, the existing GetComponent<script_train>().Direction line is safe, so I leave it alone.

The third case is the spawned train disappearing early, destroyed by a collision or cleanup script elsewhere. Today WaitToDestroy touches spawnedTrain.transform while timeBeforeDestroy is positive. On a destroyed object that throws MissingReferenceException. Because the throw happens before the decrement, timeBeforeDestroy never reaches zero and the spawner never destroys itself. Using Unity's overloaded null check on spawnedTrain, I log a warning that says what happened and destroy the spawner. A warning fits better than an error here, because another system removing the train may be intended. The remaining destroy branch is unchanged.

Last is the string dispatch. The summary on state already says the name must exactly match one of the three methods. If it ever does not, Invoke only logs its generic cannot-be-called message every frame, and the spawner sits there doing nothing. Before invoking, I compare state against the three names in a small static predicate. On a mismatch it logs one error listing the expected names and disables the component. I considered replacing Invoke with a switch over the state, which would remove the whole class of problem. But the header and the state summary both describe the Invoke-based design, and that is a larger shift than error reporting calls for. A plain comparison of three literals is enough and needs no new import.

Other approaches fall short. A try/catch around the Invoke call would not help, because Invoke schedules the method rather than running it inline, so exceptions never surface at that call site. RequireComponent does not apply either, since the component that is needed lives on the prefab, not on the spawner.

Disabling does not cancel anything already queued with Invoke. Since every exit happens before the Invoke call, nothing new is scheduled once the spawner is disabled. A zero-delay call queued in an earlier frame has already run by then. The Start check runs after transform.position is reset to the origin, so the reset behaves as before even for a broken spawner. Valid configurations take exactly the same path as today, and the only added cost per frame is up to three string comparisons, plus one null check on spawnedTrain while in WaitToDestroy.

Comments that become false need updating. The header now has to say what happens on a bad trainObject or an early train loss. The state summary should say that an unknown name is reported and disables the spawner. I add short comments where the spawner disables itself, explaining why it stops early instead of failing later.

Tests should pin down four things. A spawner with a null trainObject is disabled after its first frame, logs exactly one error, and never instantiates anything. A prefab without script_train produces one error and zero trains, rather than a growing count. Destroying the spawned train during WaitToDestroy leads to the spawner being destroyed and logs one warning instead of a stream of exceptions. Setting state to an unknown name disables the spawner with one error.

The messages start with the GameObject's name, follow the pattern "<name>: <what is wrong>", and say what the spawner does about it. In a scene with several spawners, the console then points straight to the broken one.

@@ -3,6 +3,9 @@
  * down warningTime, then SpawnTrain picks a side and instantiates the train with its Direction
  * set. WaitToDestroy moves the train along x at trainSpeed until timeBeforeDestroy runs out, then
  * destroys both the train and this spawner.
+ * A missing trainObject, a trainObject without script_train, or an unknown state name is
+ * reported once and disables the spawner; losing the train early removes the spawner with a
+ * warning instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
     private GameObject spawnedTrain;
     /// <summary>
     /// Holds a method name that Update calls by Invoke, so it must exactly match Waiting,
-    /// SpawnTrain or WaitToDestroy.
+    /// SpawnTrain or WaitToDestroy. Any other name is reported by Update, which then disables
+    /// the spawner.
     /// </summary>
     private string state = "Waiting";
 
@@ -26,10 +30,23 @@
     {
         // Resets the spawner to the world origin.
         transform.position = Vector3.zero;
+
+        if (!HasValidTrainObject())
+        {
+            // Stop before the warning countdown rather than failing once it runs out.
+            enabled = false;
+        }
     }
 
     private void Update()
     {
+        if (!IsKnownState(state))
+        {
+            Debug.LogError($"{name}: unknown state '{state}'; expected Waiting, SpawnTrain or WaitToDestroy. Spawner disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Schedules the current state's method with no delay, once per frame.
         Invoke(state, 0f);
     }
@@ -48,6 +65,14 @@
 
     void SpawnTrain()
     {
+        // trainObject is public and may have changed since Start; check again before picking a
+        // side so a failed spawn never flips trainSpeed or leaves a stray train behind.
+        if (!HasValidTrainObject())
+        {
+            enabled = false;
+            return;
+        }
+
         bool inversed = false;
         float tempDirection = -1f;
         // The int Range returns 0 to 99, so only 51 to 99 (49 of 100 values) pick the right side;
@@ -86,6 +111,13 @@
 
     void WaitToDestroy()
     {
+        if (spawnedTrain == null)
+        {
+            Debug.LogWarning($"{name}: the spawned train was destroyed before timeBeforeDestroy ran out; removing the spawner.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         if (timeBeforeDestroy > 0)
         {
             spawnedTrain.transform.position += new Vector3(trainSpeed * Time.deltaTime, 0, 0);
@@ -97,4 +129,30 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Checks that trainObject is assigned and carries a script_train component, logging an
+    /// error that names this spawner if not.
+    /// </summary>
+    private bool HasValidTrainObject()
+    {
+        if (trainObject == null)
+        {
+            Debug.LogError($"{name}: trainObject is not assigned, so no train can be spawned. Spawner disabled.", this);
+            return false;
+        }
+
+        if (trainObject.GetComponent<script_train>() == null)
+        {
+            Debug.LogError($"{name}: trainObject '{trainObject.name}' has no script_train component, so its Direction cannot be set. Spawner disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsKnownState(string candidate)
+    {
+        return candidate == "Waiting" || candidate == "SpawnTrain" || candidate == "WaitToDestroy";
+    }
 }
